In the settings dialog, the editor font list can only grow at the end. To put a font earlier in the list, the user has to delete every name that should follow it and add those names again one by one. Let the user move the selected font up or down one position, with the moved font staying selected so it can be moved again. A newly added font should also become the selected one, so it can be placed straight away. The arranged order should be what OK saves. At either end of the list, or with nothing selected, moving should do nothing.

The add handler puts a name into lstFont with a plain Items.Add, so a new font always lands at the bottom. When OK is pressed, the dialog walks lstFont.Items from first to last and collects each string into the fonts list. The order on screen is therefore the order that goes into the settings, yet the only influence the user has on it is the sequence in which names were added.

That makes a small wish expensive. Take a list holding Arial, Courier New and Tahoma, where the user wants Tahoma first. Adding Tahoma again does nothing, because the handler skips a name that Items.Contains already finds. Deleting it and adding it back puts it at the bottom again. What works today is to delete Arial and Courier New and then add both back after Tahoma. The order most likely decides how the fonts are offered in the editor, though I would have to check the code that reads RTEFont to be certain.

The fix I want is a pair of buttons in the font group, 上へ and 下へ, each moving the selected entry by one position. Both handlers call one helper, MoveFont, with an offset of -1 or 1, so the bounds logic exists once. The helper works out a source and a target index, returns if either is unusable, and otherwise removes the item, inserts it at the target and selects it there.

With the same three names and Tahoma selected, the source index is 2. The first press of 上へ gives a target of 1 and the list becomes Arial, Tahoma, Courier New. Since the helper selects the target index afterwards, a second press starts from 1, goes to 0, and Tahoma is first. Pressing OK then yields Tahoma, Arial, Courier New. A third press computes -1 as the target and returns without touching anything.

The bounds deserve care because the two directions fail differently. For the last of three entries, 下へ computes 3, which equals Items.Count and is rejected. With nothing selected, SelectedIndex is -1, and 下へ would compute 0, a perfectly valid position. Checking only the target would let that through and then fail on reading item -1, so the helper tests the source index as well. An empty list is covered by the same test, since nothing can be selected in it.

I also want the add handler to select the name it has just added. The newest entry is the one most likely to be in the wrong place, and without this the user would have to click it before using the new buttons. Items.Add returns the index of the new item, so assigning that to SelectedIndex is enough. It is a visible difference: the highlight moves to the added font, so an action on the selected font that follows applies to that one. A blank or already present name still goes past the if and leaves the selection alone.

I considered disabling the buttons when a move is impossible. That needs a refresh on each selection change and also after a font is added, because a new entry gives the former last one somewhere to go. It also takes the focus off a button as soon as it disables itself, which is awkward for someone pressing it repeatedly from the keyboard. Quietly doing nothing at the ends is simpler. Sorting the list alphabetically would be less code still, but it would replace the user's order instead of letting them choose it.

The rest is layout. btnFontDel sits at 242, 48 with a height of 23, so its bottom edge is at 71. Placing the new buttons at y 76, at x 160 and 242 with the same 78 by 23 size, puts 下へ directly under it and leaves a gap of 5 pixels. The font group probably has room for a row ending at 99, but its height is worth checking on screen. The move also relies on lstFont not being a sorted list box, which I should confirm, because sorting would conflict with a position chosen by the user.

Nothing in the saved data needs a new shape, since the fonts still leave the dialog as the same strings in list order. The main form fills the dialog's setting through Copy before showing it and copies it back afterwards, and neither of those calls has to change. At the loop in the OK handler I only want a comment saying that the order is deliberate, so that nobody later sorts or rebuilds the list there without thinking about it.

A test should pin down the order that comes out of OK after a move, not just the look of the list box. The useful cases are moving the last of three names up twice, pressing up at the top and down at the bottom with the order unchanged, and pressing down with no selection. One more should add a new font, move it up without clicking it, and check that it ends one place above the bottom.

@@ -177,7 +177,8 @@
 			// names are ignored.
 			if (name != "" && !lstFont.Items.Contains(name))
 			{
-				lstFont.Items.Add(name);
+				// The new name goes to the end and is selected, ready to be moved into place.
+				lstFont.SelectedIndex = lstFont.Items.Add(name);
 			}
 		}
 
@@ -187,6 +188,37 @@
 			{
 				lstFont.Items.RemoveAt(lstFont.SelectedIndex);
 			}
+		}
+
+		private void btnFontUp_Click(object sender, EventArgs e)
+		{
+			MoveFont(-1);
+		}
+
+		private void btnFontDown_Click(object sender, EventArgs e)
+		{
+			MoveFont(1);
+		}
+
+		/// <summary>
+		/// 選択したフォントを offset だけ移動する(-1 で上へ、1 で下へ)
+		/// </summary>
+		private void MoveFont(int offset)
+		{
+			int from = lstFont.SelectedIndex;
+			int to = from + offset;
+			// With nothing selected, from is -1 and moving down would give 0, so both indexes are
+			// checked. At either end of the list the move is ignored.
+			if (from < 0 || to < 0 || to >= lstFont.Items.Count)
+			{
+				return;
+			}
+			object item = lstFont.Items[from];
+			lstFont.Items.RemoveAt(from);
+			lstFont.Items.Insert(to, item);
+			// Removing the item cleared the selection. Selecting it again lets the button be
+			// pressed repeatedly.
+			lstFont.SelectedIndex = to;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -212,6 +244,8 @@
 			setting.LogFile = txtLogFile.Text.Trim();
 			setting.Shutdown = chkShutdown.Checked;
 			List<string> fonts = new List<string>();
+			// The fonts are saved in list order, which the user arranges with the up and down
+			// buttons.
 			foreach (object o in lstFont.Items)
 			{
 				fonts.Add((string)o);
@@ -245,6 +279,8 @@
 		private ComboBox cmbFont;
 		private Button btnFontAdd;
 		private Button btnFontDel;
+		private Button btnFontUp;
+		private Button btnFontDown;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -278,6 +314,8 @@
 			this.cmbFont = new ComboBox();
 			this.btnFontAdd = new Button();
 			this.btnFontDel = new Button();
+			this.btnFontUp = new Button();
+			this.btnFontDown = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -347,6 +385,18 @@
 			this.btnFontDel.Size = new Size(78, 23);
 			this.btnFontDel.Click += new EventHandler(this.btnFontDel_Click);
 			grpFont.Controls.Add(this.btnFontDel);
+			this.btnFontUp.Name = "btnFontUp";
+			this.btnFontUp.Text = "上へ";
+			this.btnFontUp.Location = new Point(160, 76);
+			this.btnFontUp.Size = new Size(78, 23);
+			this.btnFontUp.Click += new EventHandler(this.btnFontUp_Click);
+			grpFont.Controls.Add(this.btnFontUp);
+			this.btnFontDown.Name = "btnFontDown";
+			this.btnFontDown.Text = "下へ";
+			this.btnFontDown.Location = new Point(242, 76);
+			this.btnFontDown.Size = new Size(78, 23);
+			this.btnFontDown.Click += new EventHandler(this.btnFontDown_Click);
+			grpFont.Controls.Add(this.btnFontDown);
 			// 
 			// grpOption
 			//
